Every cutting step accepts a swipe of any length. In the guided cut, a short flick in the right direction anywhere inside the hit strip counts as a full cut. In the free cut, a plain tap passes identical press and release positions to the step as if it were a cut.

Steps that want a deliberate stroke need to be able to ask for a minimum swipe length: a share of the guide line for the guided cut, and a share of the screen for the free cut. Existing steps that don't ask must behave exactly as they do now.

The guided cut decides success in OnCutlinePointerExit. It takes the position recorded at pointer down or enter and the position at exit or up, and turns them into an angle with CalculateAngleBasedOnTwoPoints. If that angle is within 30 degrees of targetSlideAngle, counting either way round the 0/360 seam, the panels are hidden and the success callback fires. Distance plays no part. Moving a few pixels inside the strip in the right direction is as good as dragging the full length of the line. UpdateCutline gives a step no way to ask for more.

The free cut has the same gap. OnFreeCutPointerUp calls cutAction with startPosition and the release position whenever a press was registered. A tap therefore reaches the step as a cut from a point to itself. The handler counts freeCutDraggingFrameCount but never reads it, so no threshold exists there either.

I want one idea covering both modes: an optional minimum swipe length per call, with a default that keeps today's behaviour. UpdateCutline gains a trailing minSwipeFraction defaulting to 0, and so does InitFreeCutUI. Existing callers pass four and one arguments respectively, so they still compile and get the same results. Because each setup call stores the value it is given, a later call that leaves the parameter out resets the requirement to 0. A strict step cannot leak its threshold into the next one.

Units are the main design question. Pointer positions arrive in screen pixels. The guide line is built from viewport points and converted to canvas units for the strip. For the guided cut, "share of the line" is the natural request, because the step already describes the line. So in UpdateCutline I compute the line's on-screen length directly from the viewport points: the x difference times Screen.width and the y difference times Screen.height, then the magnitude. That stays in the same pixel space as eventData.position, and there is no need to go through canvasSize. I clamp the fraction to 0..1. The swipe ends when the finger leaves the strip, which runs only from tip to end, so asking for more than the whole line could hardly ever be met.

For the free cut there is no line, so the fraction is taken of the shorter screen side. That keeps the meaning similar in portrait and landscape. I only floor this value at 0 rather than clamping it to 1, because a diagonal stroke can legitimately be longer than the shorter side.

I considered using the unused freeCutDraggingFrameCount as the threshold. A frame count depends on frame rate and drag speed rather than on how far the finger travelled, so distance is the fairer measure. I leave the counter as it is.

The comparison itself goes in one small private helper, IsSwipeLongEnough. It returns true outright when the required length is 0 or less, and otherwise compares the distance between the two positions with the required length using greater-or-equal. The early return makes the default case obviously unchanged: no arithmetic on the distance can reject a swipe when nothing was asked for.

In OnCutlinePointerExit, the angle condition is combined with that check. Only a swipe that is both aligned and long enough hides the panels and calls the callback. The effect is still switched off in every case, since that line sits after the if. In OnFreeCutPointerUp, the check joins the existing null test on cutAction. A short release is ignored, but isFreeCutDragging is still cleared and the effect still hidden, because both happen outside that inner if. The debug log stays inside the accepted branch, so it only reports cuts that are passed on.

Take an example on a 1080 by 1920 screen with tip viewport (0.5, 0.8) and end (0.5, 0.2). The line length on screen is 0.6 times 1920, which is 1152 pixels, and targetSlideAngle is 90. A swipe pressed at y 1500 and released at y 1400 on the same x gives 90 from the helper, so the gap is 0. Today that succeeds. With the default fraction the required length is 0, so it still succeeds. With a fraction of 0.5 the required length is 576 pixels, and a 100-pixel swipe is rejected. A swipe from y 1500 down to 800 covers 700 pixels and succeeds.

For the free cut on the same screen with a fraction of 0.2, the required length is 0.2 times 1080, which is 216 pixels. A tap, with zero distance, no longer calls cutAction, while a 300-pixel stroke does. With the default 0, the tap still produces a cut with equal points, exactly as now.

Comments need mending alongside. The file header says success comes when a swipe runs the same way, which I extend to mention the optional share of the line. The comment above the angle test now has to mention the length condition. The summaries of UpdateCutline and InitFreeCutUI describe the new parameter and its default. The new fields get short comments on their units.

One edge case is a degenerate guide line where tip equals end. Its on-screen length is 0, so any fraction yields a required length of 0 and the helper accepts everything. That matches today, where such a strip has no height anyway. Negative fractions behave like 0 in both modes, because of the clamp and the floor.

A test should pin down several things. The default calls keep succeeding for a short aligned swipe and passing a tap through InitFreeCutUI. A guided cut with a fraction of 0.5 rejects a swipe shorter than half the on-screen line and accepts a longer one, and the effect is inactive afterwards in both cases. A free cut with a fraction set ignores a tap but reports a long stroke. Finally, calling UpdateCutline again without the fraction drops the earlier requirement.

@@ -2,7 +2,8 @@
  * Drives the touch panels for the kitchen cutting steps. Each setup method shows one panel from
  * uiList, connects its BaseInputDetector to this class's pointer handlers and stores the callbacks
  * to fire. The guided cut lays a rotated hit strip along a line and reports success when a swipe
- * runs the same way. The drag, free cut and shred modes instead pass pointer positions or offsets
+ * runs the same way, and, when a step asks for it, also covers a set share of the line. The drag,
+ * free cut and shred modes instead pass pointer positions or offsets
  * on, and each mode keeps its own pressed flag so that only a matched down, move and up sequence
  * is acted on.
  */
@@ -26,6 +27,9 @@
 		private float targetSlideAngle;
 		private float cutlineWidth = 50;
 		private Action cutlineSuccessCallBack;
+		// Share of the guide line (0..1) a swipe must cover, and the line's length in screen pixels.
+		private float cutlineMinSwipeFraction;
+		private float cutlineLengthOnScreen;
 
 		private bool isDraggingPointerDown;
 		private Action<Vector2> DragAction;
@@ -35,6 +39,8 @@
 		private Action<Vector2, Vector2> cutAction;
 		private Vector2 startPosition;
 		private float freeCutDraggingFrameCount;
+		// Share of the shorter screen side a free cut must cover before it is passed on.
+		private float freeCutMinSwipeFraction;
 
 		private bool isDraggingShredder;
 		private Vector2 pointerDownPosition;
@@ -75,12 +81,19 @@
 		/// <summary>
 		/// Sets up the guided cut by showing panel 0 and converting both viewport points (0..1) to
 		/// canvas units centred on the canvas middle; with a 1000x800 canvas, viewport (0.75, 0.5)
-		/// becomes (250, 0).
-		/// </summary>
-		public void UpdateCutline(Vector2 tipViewportPositionOnScreen, Vector2 endViewportPositionOnScreen, Vector3 cutImageScale, Action successCallback)
+		/// becomes (250, 0). minSwipeFraction (clamped to 0..1) is the share of the line's on-screen
+		/// length a swipe must cover to count; the default 0 accepts a swipe of any length.
+		/// </summary>
+		public void UpdateCutline(Vector2 tipViewportPositionOnScreen, Vector2 endViewportPositionOnScreen, Vector3 cutImageScale, Action successCallback, float minSwipeFraction = 0)
 		{
 			this.SwitchUIList(0);
 			cutlineSuccessCallBack = successCallback;
+			cutlineMinSwipeFraction = Mathf.Clamp01(minSwipeFraction);
+			// Viewport units times the screen size give screen pixels, the same units as the
+			// pointer positions the swipe is measured in.
+			cutlineLengthOnScreen = new Vector2(
+				(tipViewportPositionOnScreen.x - endViewportPositionOnScreen.x) * Screen.width,
+				(tipViewportPositionOnScreen.y - endViewportPositionOnScreen.y) * Screen.height).magnitude;
 			var canvasSize = (BaseUICanvasController.CurrentCanvasController as KitchenSceneUICanvasController).canvasSize;
 			var tipPosition = new Vector2((tipViewportPositionOnScreen.x - 0.5f) * canvasSize.x,
 				(tipViewportPositionOnScreen.y - 0.5f) * canvasSize.y);
@@ -135,9 +148,12 @@
 				// end.
 				var upAngle = CalculateAngleBasedOnTwoPoints(cutlinePointerDownPosition, eventData.position);
 				var angleGap = Mathf.Abs(targetSlideAngle - upAngle);
+				var requiredLength = cutlineMinSwipeFraction * cutlineLengthOnScreen;
+				var isLongEnough = IsSwipeLongEnough(cutlinePointerDownPosition, eventData.position, requiredLength);
 				// A swipe counts as a cut when its direction is within 30 degrees of the guide,
-				// either way round the 0/360 seam (359 is 2 degrees from 1).
-				if (angleGap < 30 || angleGap > 330)
+				// either way round the 0/360 seam (359 is 2 degrees from 1), and when it covers
+				// the required share of the line; with no share set, any length is enough.
+				if ((angleGap < 30 || angleGap > 330) && isLongEnough)
 				{
 					// Hiding every panel before the callback stops the strip from taking more
 					// input.
@@ -222,14 +238,16 @@
 
 		/// <summary>
 		/// Shows panel 3; on release, action receives the press and release positions in screen
-		/// pixels.
-		/// </summary>
-		public void InitFreeCutUI(Action<Vector2, Vector2> action)
+		/// pixels. When minSwipeFraction is above 0, a release closer to the press than that share
+		/// of the shorter screen side is ignored; the default 0 passes every release on.
+		/// </summary>
+		public void InitFreeCutUI(Action<Vector2, Vector2> action, float minSwipeFraction = 0)
 		{
 			this.SwitchUIList(3);
 			this.uiList[3].GetComponent<BaseInputDetector>().InitActions(null, null, OnFreeCutPointerDown,
 				OnFreeCutPointerUp, OnFreeCutDrag, null);
 			this.cutAction = action;
+			this.freeCutMinSwipeFraction = Mathf.Max(0, minSwipeFraction);
 		}
 
 		public void OnFreeCutPointerDown(PointerEventData eventData)
@@ -249,7 +267,10 @@
 			if (isFreeCutDragging)
 			{
 				isFreeCutDragging = false;
-				if (cutAction != null)
+				// A press released too close to where it started is treated as a tap and ignored
+				// when a minimum length is set; the effect is hidden either way.
+				var requiredLength = freeCutMinSwipeFraction * Mathf.Min(Screen.width, Screen.height);
+				if (cutAction != null && IsSwipeLongEnough(startPosition, eventData.position, requiredLength))
 				{
 					DebugLogger.Log("OnFreeCutPointUp");
 					cutAction(startPosition, eventData.position);
@@ -311,6 +332,20 @@
 				// negative value.
 				shredController.UpdateShredderPosition((eventData.position.y - pointerDownPosition.y) / Screen.height);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the pointer moved at least requiredLength screen pixels between the two
+		/// positions; a required length of 0 or less accepts any movement, even none.
+		/// </summary>
+		private bool IsSwipeLongEnough(Vector2 from, Vector2 to, float requiredLength)
+		{
+			if (requiredLength <= 0)
+			{
+				return true;
+			}
+
+			return (to - from).magnitude >= requiredLength;
 		}
 
 		/// <summary>
